Once a startled run begins, a house-scene person runs until clicked or removed; nothing in the component can bring the run to an end. Scene designers need to be able to set, per prefab in the Inspector, how many seconds a person runs, plus some optional random extra so a crowd does not stop in unison. When the time is up the person should stand still in the idle animation and no longer count as running, so clicks have no effect until the next startled run. Prefabs that set nothing must keep running without limit, as today.

playScareRunAnim is where a run starts: it sets personStatus to true, and from then on Update walks the person whenever stopStatus is clear. The only brake is stopStatus, and that is the "extra state, not running" flag for being afraid, which is a pause rather than an end. So a person who has been startled once keeps picking directions and moving for as long as the object lives. I want an end to the run that belongs to the person itself and that a designer can tune.

The natural switch is personStatus. The header says the person walks, and a click counts, only while it is set, so clearing it gives exactly the state the person has before being startled: standing, and not clickable. Reusing stopStatus would halt the legs but leave the person worth gold while standing idle, and it would mix up with the afraid state, which has its own way back to running. Clearing personStatus also means the next playScareRunAnim restarts everything with no extra work, because it already sets the flag.

For configuration I use two public floats on the component, runDuration and runDurationExtra, both defaulting to 0. mainController calls initPersonHouse with four bounds and then playScareRunAnim straight away, and I do not want to touch either signature. Inspector fields keep those calls compiling as they are, and a prefab that never saved these values gets 0, which means an unlimited run. The extra exists because people spawned together with the same duration would otherwise all freeze at nearly the same moment; a random addition is in keeping with a walk that is already random.

The limit is worked out once, in playScareRunAnim, and held in runLimit, with runPassTime reset to 0 beside it. I count up rather than down because 0 then has one meaning only, no limit, and cannot be confused with a countdown that has just run out. Fixing the limit at the start also means that changing the Inspector value mid-run takes effect at the next startled run, not halfway through this one. The random extra is only drawn when runDuration is above 0, so setting the extra alone does nothing.

The delicate part is the mustTimes lock. playIdleAnim returns early while mustTimes is positive, and playScareRunAnim sets it to 0.2. If I cleared personStatus and asked for idle during that window, the request would be dropped and the person would stand still while still playing a running clip. So the check only ends the run once the time has passed and the lock is open; until then the person simply keeps moving. With a runDuration of 0.1, the run therefore lasts until the 0.2 second lock expires instead of stopping at 0.1.

The check sits in Update after the early exits and just before the next-step decision. Time spent afraid is then not counted as running time, and on the frame the run ends Update returns before it can turn or move the person again. If the person is already in the idle animation at that moment, playIdleAnim returns early, which is harmless because personStatus is already false.

Take runDuration 1, runDurationExtra 0 and frames of 0.25 seconds. Today the person goes on to the next-step check on the fourth frame and on every later one. With the limit, runPassTime reads 0.25, 0.5 and 0.75 on the first three frames, all below 1, so those behave as before; on the fourth it reaches 1, the lock is long gone, personStatus becomes false and idle plays. With runDuration 5 and extra 2, the limit falls between 5 and 7 seconds. With both at 0, runLimit is 0, the check returns false at once and the walk goes on as it does now.

Tests should pin down the unlimited default, the stop on the expected frame with getPersonStatus turning false, the short duration that has to wait for the lock, and a second playScareRunAnim after the stop getting a full new run. The header comment also needs a sentence, since it describes when the person walks and can be clicked.

@@ -5,7 +5,9 @@
  * play methods switch states, and the two ...AnimOver callbacks mark the clip finished so
  * checkCurStatus can chain to the next state. Update counts down timers and floats an emote
  * bubble. It walks the person only while personStatus is set and stopStatus is clear. A click then
- * may pay 20 gold, posts DESTROY_PERSON and destroys the person.
+ * may pay 20 gold, posts DESTROY_PERSON and destroys the person. With runDuration above 0 the run
+ * ends by itself: personStatus is cleared, so the person stands idle and clicks do nothing until
+ * the next startled run.
  */
 using NotificationCenter;
 using System;
@@ -44,6 +46,14 @@
     bool stopStatus;
     //强制动作
     float mustTimes;
+    //奔跑时长(秒)  0:一直跑
+    public float runDuration = 0;
+    //额外随机时长(秒)  避免所有人物同时停下
+    public float runDurationExtra = 0;
+    //本次奔跑的时长限制  0:没有限制
+    float runLimit;
+    //本次已经奔跑的时间
+    float runPassTime;
     //雷击动画
     GameObject strikeAnim;
     //动画组件
@@ -114,6 +124,30 @@
             }
         }
     }
+    //奔跑计时  返回true表示本次奔跑已结束
+    private bool checkRunOver()
+    {
+        //没有限制时长
+        if (runLimit <= 0)
+        {
+            //返回
+            return false;
+        }
+        //累计时间
+        runPassTime += Time.deltaTime;
+        //时间未到 或者 动作还在强制停留(此时待机会被忽略)
+        if (runPassTime < runLimit || mustTimes > 0)
+        {
+            //返回
+            return false;
+        }
+        //关闭移动
+        personStatus = false;
+        //回到待机
+        playIdleAnim();
+        //返回
+        return true;
+    }
     //播放空闲动画
     public void playIdleAnim()
     {
@@ -179,6 +213,10 @@
         animOver = false;
         //开启移动
         personStatus = true;
+        //重新计算奔跑时长
+        runLimit = runDuration > 0 ? runDuration + UnityEngine.Random.Range(0f, runDurationExtra) : 0;
+        //重新计时
+        runPassTime = 0;
         //强制停留时间
         mustTimes = 0.2f;
         //播放动画
@@ -324,6 +362,12 @@
             //返回
             return;
         }
+        //奔跑时间到了
+        if (checkRunOver())
+        {
+            //返回
+            return;
+        }
         //触发下一步
         if (continueTime <= 0
         || transform.position.x <= rectX[0]
